A single-selection list clears its other members silently. A listener learns that a member has become selected, but never which one lost the selection. If the selection is cleared altogether by assigning no option, nothing is raised at all, so a view can go on showing a choice that is gone.

The list should tell interested code whenever its selected option changes, naming the option selected before and the one selected now, with either possibly being none. Each change should be reported once, after the member's own event has been forwarded. Events that exist today must stay as they are.

The list enforces exclusivity by muting. SetSelection switches RaiseEvents off around each deselection, and its comment gives the reason: clearing a member should neither re-enter the list's handler nor reach outside listeners. The first half is necessary for the class to work. The second half is a side effect that leaves a hole, because a member that loses its selection leaves no trace for anyone outside the list.

What outsiders get today is the forwarded member event. OnSelectionOptionChanged passes every member event on through OnObjectChanged with the member as sender, so a listener can work out that B has just become selected. It cannot work out from this that A was selected a moment earlier, since by then A is already cleared. It would have to keep its own copy of the previous choice and filter all unrelated member events to do so.

The worse case is clearing. When SetSelection receives null, the closing condition on option != null fails, so no member is selected and no event comes from there. The only work done is the muted deselection. With A selected, the list goes from A to nothing without any signal, and anything that displays the choice is stale until it happens to look again.

I could simply stop muting the deselections, but that changes what existing ObjectChanged listeners receive: they would see an extra event for every cleared member, and my handler would be re-entered in the middle of the loop. Code that listens to the list today probably relies on the quiet behaviour. A separate event, SelectedOptionChanged, carrying the previous and the current option, gives the missing information and leaves the old stream alone.

For the previous option I don't want to capture state at the start of SetSelection. When a member is selected directly, the handler runs after that member has already changed, so a snapshot taken there could be ambiguous. Instead the list remembers the option it last announced and compares it with SelectedOption when things have settled. This works the same whether the change starts in the list or in a member, and it also covers a member being turned off on its own.

Take A selected and then B.IsSelected set to true with events enabled. At present the handler calls SetSelection for B, A is cleared quietly, and listeners get B's event through OnObjectChanged. In the new version exactly that happens first, and then AnnounceSelectedOption finds A remembered and B selected, so SelectedOptionChanged is raised with PreviousOption A and CurrentOption B. Take instead A selected and SetSelection called with null: today nothing is raised, and afterwards one event arrives with PreviousOption A and CurrentOption null.

Selecting through SetSelection needs care, because setting option.IsSelected raises the member's event, which runs the handler inside the outer call. The handler announces A to B, and then the outer SetSelection reaches its own announcement. By then the remembered option is already B, so the comparison ends it and listeners hear about the change once. If the option has its own RaiseEvents switched off, the handler never runs, and the outer call is the one that makes the announcement.

The ordering is where fireEvent becomes useful. The handler passes false, yet the flag plays no part where the option is selected and its event raised. I let it decide whether SetSelection announces by itself. The handler keeps passing false and announces only after OnObjectChanged, so a listener to both events sees the member's change first. The flag still does not mute the member's event, and I say so in a comment above the method because the name suggests otherwise.

A listener may react by changing the selection again. The remembered option is therefore updated before the event goes out, so a nested change from B to C reports B as its predecessor instead of A. If an ObjectChanged listener moves the selection during forwarding, the nested call announces the settled result and the outer one finds nothing left to report. For the comparison I use object.Equals, which copes with null on either side and goes through the options' own Equals, the same notion of identity the deselection loop uses.

There are limits I accept. A member changed while its own events are muted cannot be heard by the list, so that shift is reported only at the next occasion the list compares. An option that does not belong to the list never becomes CurrentOption as long as SelectedOption looks only at members, so assigning one is reported as a move to none. I leave the acceptance of such options alone, since rejecting them would be a different behaviour for callers.

Existing callers should notice nothing. The device orientation rule fills its list with two separate AddValues calls, a horizontal and a vertical choice, and those calls keep their form. If the horizontal one arrives selected, the announcement goes out before anyone is likely to have subscribed, so a late subscriber has to read SelectedOption for its starting state. The event payload is a small type of its own beside the list, and a protected virtual raiser follows the pattern that OnSelectionOptionChanged already sets for subclasses.

Tests should pin down the pairs and the counts: none to A, A to B both by setting the member and by setting the list, A to none by clearing, and A to none by switching the member off, each with exactly one SelectedOptionChanged. Selecting A again while it is selected should give none. I would also check that ObjectChanged arrives before the new event, that a cleared member still raises nothing itself, and that a nested change made from a listener reports the right previous option.

@@ -2,7 +2,8 @@
  * A list option where at most one member is selected. The list subscribes to each member's change
  * events. When a member becomes selected, the list clears all the others with their events muted,
  * then forwards the member's event as its own. Members that were added already selected are
- * reduced to the first of them.
+ * reduced to the first of them. Because cleared members stay silent, the list itself announces a
+ * change of its selection, naming the option selected before and the one selected now.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,21 @@
 
 namespace Cyravex.Business.SelectionTool.Migration.Model
 {
+  // Tells a listener which option of the list was selected before and which one is selected now.
+  // Either of them is null when no option was, or is, selected.
+  public class SingleSelectionChangedEventArgs : EventArgs
+  {
+    public SingleSelectionChangedEventArgs(ISelectionOption previousOption, ISelectionOption currentOption)
+    {
+      PreviousOption = previousOption;
+      CurrentOption = currentOption;
+    }
+
+    public ISelectionOption PreviousOption { get; private set; }
+
+    public ISelectionOption CurrentOption { get; private set; }
+  }
+
   public class SingleSelectionListOption : ValuesOption<ISelectionOption>
   {
     public SingleSelectionListOption(Ids id, string textId)
@@ -22,6 +38,9 @@
     {
       public const string IsSelected = "IsSelected";
     }
+
+    // The selected option as last announced through SelectedOptionChanged.
+    private ISelectionOption _announcedOption;
 
 
     public override void AddValues(params ISelectionOption[] values)
@@ -54,18 +73,25 @@
       {
         if (PropertyNames.IsSelected == e.PropertyChangedEventArgs.PropertyName && selectionOption.IsSelected)
         {
+          // Not announced yet, that follows once the member's event has been forwarded.
           SetSelection(selectionOption, false);
         }
       }
 
       // Every member event, not just selection changes, bubbles up as the list's own change.
       OnObjectChanged(sender, e);
+
+      // Also covers a member that was turned off and leaves the list without a selection.
+      AnnounceSelectedOption();
     }
 
+    // fireEvent only decides whether this method announces a changed selection itself. The event of
+    // a member that gets selected here is raised either way.
     protected void SetSelection(ISelectionOption option, bool fireEvent = true)
     {
       // RaiseEvents is muted around each deselection so clearing a member neither re-enters this
-      // class's handler nor reaches outside listeners.
+      // class's handler nor raises a member event for outside listeners. They learn of it through
+      // SelectedOptionChanged.
       foreach (var otherOption in InternalValues)
       {
         if (!otherOption.Equals(option))
@@ -86,6 +112,9 @@
         option.IsSelected = true;
         option.RaiseEvents = setInitialRaiseEvents;
       }
+
+      if (fireEvent)
+        AnnounceSelectedOption();
     }
 
     public ISelectionOption SelectedOption
@@ -104,5 +133,34 @@
     public bool ShowExpanded { get; set; }
 
     public bool ShowTechnicalCompare { get; set; }
+
+    // Raised once for each change of the selected option that the list makes or hears of from a
+    // member. This includes setting SelectedOption to null, which no member event reports.
+    public event EventHandler<SingleSelectionChangedEventArgs> SelectedOptionChanged;
+
+    protected virtual void OnSelectedOptionChanged(SingleSelectionChangedEventArgs e)
+    {
+      var handler = SelectedOptionChanged;
+
+      if (handler != null)
+        handler(this, e);
+    }
+
+    private void AnnounceSelectedOption()
+    {
+      var previousOption = _announcedOption;
+      var currentOption = SelectedOption;
+
+      // Selecting through SetSelection leads here twice, first from the member's event and then from
+      // SetSelection itself. The second time there is nothing new to tell.
+      if (object.Equals(previousOption, currentOption))
+        return;
+
+      // Remembered before raising, so a listener that changes the selection again causes an
+      // announcement with the right previous option.
+      _announcedOption = currentOption;
+
+      OnSelectedOptionChanged(new SingleSelectionChangedEventArgs(previousOption, currentOption));
+    }
   }
 }
